The line-of-sight score is too low for a fleet in which more than six ships take part. The rule is a bonus of 2 for each empty slot of a six-ship fleet, but with seven ships the bonus comes out as -2. All four branch scores drop by that amount, so a full fleet looks worse at scouting than it is. A fleet with no empty slot should get a bonus of exactly 0, both in the totals and in the reported bonus. Results for six or fewer participating ships must stay as they are.

The class summary describes the last term of the formula as plus 2 for each empty ship slot of a six-ship fleet. Calculate computes it as 2 * (6 - present.Length), where present is the list of ships that are not evacuated. That expression matches the description only while present.Length is at most six. Nothing stops the subtraction from going below zero, so a seventh participating ship turns a bonus into a deduction of 2, and each further ship takes off another 2.

The negative value shows up in two ways. Weighted adds emptySlotBonus to every branch total, so the scores for weights 1 to 4 are all too low by the same amount. The snapshot also receives emptySlotBonus as its last argument, so anything that displays the parts of the score would show a negative bonus for empty slots, which has no meaning under the stated rule. A fleet cannot have minus one empty slots.

Take seven participating ships, each with a bare line of sight of 49, an equipmentLoS of 20 and an HQ level of 120. The square roots add up to 49 and the admiral penalty is ceil(48), which is 48. Today the bonus is 2 * (6 - 7) = -2, so the score for weight 1 is 20 + 49 - 48 - 2 = 19, and for weight 4 it is 80 + 49 - 48 - 2 = 79. With the number of empty slots held at zero, the same fleet gets 21 and 81, and the reported bonus is 0.

The right place for the limit is the count of empty slots, because that is the quantity that must not be negative. I considered cutting the list to six ships instead, but that would discard the seventh ship's own line of sight and its equipment, both of which belong in the sums. Clamping the finished score would be worse still, since a total can rightly be negative when the admiral penalty exceeds the rest. So I compute the empty slots with Math.Max(0, ...) in a small private method, and name the six and the 2 as constants so that the summary and the arithmetic use the same terms.

Evacuation needs some care. Evacuated ships are filtered out before the count, so their slots already count as empty, and I keep that. A six-ship fleet with one evacuated ship still gets 2 * (6 - 5) = 2. A seven-ship fleet with one evacuated ship has six participants and gets 0, as it does now. What changes is the comparison: today that evacuation moves the bonus from -2 to 0, whereas afterwards it is 0 both before and after the ship leaves.

For six or fewer participants the new expression gives the same numbers as the old one. Four ships give 2 * (6 - 4) = 4 either way, and six give 0. The arithmetic stays in integers until the conversion to double, so no rounding is introduced. A fleet with no participating ship should still return null, because that check comes before the bonus is needed.

The signature of Calculate stays the same, so HarborStateReducer, which passes the fitted ships and the admiral's level, needs no change. Its results differ only when more than six of those ships take part. The comments do need attention: the class summary should say that the bonus never goes below zero, and Calculate should state that a larger fleet is accepted and that every participating ship counts. Otherwise a later reader could mistake the limit for a cap on the number of ships.

A test should pin the boundary from both sides. Five, six and seven participating ships should report bonuses of 2, 0 and 0, and the seven-ship case should also check all four branch totals, since each of them carries the error today. A further case with seven ships, one of them evacuated, should expect 0, and a check that the seventh ship's square root is still part of the ship sum would guard against someone solving this by truncating the fleet.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Line of sight by formula 33: the equipment sum times the map's branch weight, plus the square
 /// roots of the ships' own line of sight, minus ceil(0.4 × HQ level), plus 2 for each empty ship
-/// slot of a six-ship fleet.
+/// slot of a six-ship fleet. A fleet of more than six ships has no empty slot: its bonus is zero,
+/// never negative.
 /// </summary>
 public static class SearchScoreCalculator
 {
+    /// <summary>The fleet size against which empty slots are counted.</summary>
+    private const int StandardFleetSize = 6;
+
+    /// <summary>What each empty slot adds to the score.</summary>
+    private const int BonusPerEmptySlot = 2;
+
     /// <summary>
     /// Null for a fleet with no ship that takes part (evacuated ships do not).
     /// </summary>
+    /// <remarks>
+    /// The fleet may hold more than six ships. Every ship that takes part adds its own line of sight
+    /// and that of its equipment; only the bonus for empty slots is tied to the six-ship size.
+    /// </remarks>
     public static SearchScoreSnapshot? Calculate(IReadOnlyList<FittedShip> ships, int admiralLevel)
     {
         var present = ships.Where(ship => !ship.Ship.Evacuated).ToArray();
@@ -34,7 +45,7 @@
         }
 
         double admiralPenalty = Math.Ceiling(0.4 * Math.Max(0, admiralLevel));
-        double emptySlotBonus = 2 * (6 - present.Length);
+        double emptySlotBonus = EmptySlotBonus(present.Length);
         double Weighted(int branchWeight) => equipmentLoS * branchWeight + shipLoS - admiralPenalty + emptySlotBonus;
         return new SearchScoreSnapshot(
             Weighted(1),
@@ -45,6 +56,17 @@
             equipmentLoS,
             admiralPenalty,
             emptySlotBonus);
+    }
+
+    /// <summary>
+    /// The bonus for the slots that the participating ships leave empty. The slot of an evacuated
+    /// ship counts as empty.
+    /// </summary>
+    private static double EmptySlotBonus(int participatingShips)
+    {
+        // A seventh ship fills no slot of the six, so it must not turn the bonus into a penalty.
+        int emptySlots = Math.Max(0, StandardFleetSize - participatingShips);
+        return BonusPerEmptySlot * emptySlots;
     }
 
     private static double EquipmentFactor(int categoryId) => categoryId switch
